The M4X Ethernet setup promises that an empty or null configurations folder means the working folder, yet a null folder fails before any settings are read. The files of one setup are also not located by one rule. The channel settings go one way, while the M4X settings and the internal data go another, so a folder with a trailing separator, or a platform without backslash paths, gives mismatched locations. Please rework the creation so that all four files follow the channel files' rule and null works as documented. File names, default values and ordinary Windows folders must behave as today.

The creation method deals with four files: two channel settings files, the M4X settings file and the internal data file. Its documentation describes one folder for all configurations and says that an empty string or null means the working folder. The code honours that only in part, because it works out file locations in two different ways within the same method.

The channel files come first, through Path.Combine on configsFolderPath. That call accepts an empty string and returns the bare file name, but it throws ArgumentNullException for null. The M4X settings and the internal data come later, through copies of the folder string that get a backslash appended when string.IsNullOrEmpty says there is something to append to. That second part clearly intends to accept null. It never gets the chance, since the first Path.Combine has already thrown.

So the null case is the plainest symptom. With configsFolderPath null, the present lines stop at the line that builds ch1CfgFilePath, and no configuration is loaded at all. Under the new lines, GetFilePath turns null into an empty string, and the first channel resolves to SSLEthernetM4XCh1Config.xml in the working folder. The other three files resolve the same way, which is what the parameter text already says.

The second symptom is disagreement between the two rules. Take the folder "cfg" on a platform whose separator is a forward slash. Today the first channel file is cfg/SSLEthernetM4XCh1Config.xml, while the M4X settings path is built as cfg\BlueboxM4XConfig.xml. There the backslash is an ordinary character, so that names a single oddly titled file in the working folder and not a file inside cfg. With one rule, both land inside cfg.

On Windows, "cfg" gives cfg\BlueboxM4XConfig.xml before and after, so ordinary installations keep finding the settings and internal data they have. With a trailing separator, "cfg\" gives a doubled backslash in the M4X paths today and a single one afterwards. Windows normally treats both as the same file, so this mostly tidies the string that reaches BlueboxCommLogic.

One Windows input really does change meaning: a bare drive such as "C:". Path.Combine adds no separator after a volume colon, so the channel files are relative to the current directory on that drive, whereas the appended backslash puts the other two in the root. After the change all four are relative to the current directory of the drive. I follow the channel files' rule here, since sharing one location is the point, and a bare drive is an unlikely configuration folder.

The smallest repair would be to replace null with an empty string at the top of the method and leave the rest. That cures the exception but keeps two rules side by side, and the next file added would have to pick one. Moving everything onto the manual backslash would be uniform too, but it would spread the platform assumption to the channel files, which are right today. Path.Combine is already used here and only lacks the null handling, so it is the better base.

The location rule therefore goes into a small private method, GetFilePath, which takes the folder and a bare file name. The two temporary folder strings then have no purpose. They hold the same value, go through the same condition and exist only to feed one concatenation each, so they go away along with the condition.

Loading deserves the same treatment. Three times the method fills an AbstractConfig variable with defaults, calls AbstractConfig.LoadData with it by reference and casts the result back. The cast has to follow the load, as the existing comment says, because loading may replace the object. If I fix only the paths, each of those sequences still carries its own path argument and its own cast. A generic LoadConfig taking the folder, the file name and the typed defaults puts location, load and cast together, so a settings file cannot be loaded by a different folder rule by accident.

Inside LoadConfig the local variable stays declared as AbstractConfig, because that is the type passed by reference today. The constraint on the type parameter makes the assignment from the defaults and the cast back legal, and the compiler infers the type from the argument, so the calls stay short. If a loaded object were of an unexpected type, the cast would still fail loudly; for the M4X settings that simply happens at loading and no longer in the constructor call.

I want to keep the order of the work. Both channel configurations are loaded before either SSLChannel is constructed, so a bad second file does not leave a first channel already built. Folding configuration and channel construction into one step per channel would look neater, but it would interleave them. The M4X settings are still loaded after the channels, and the list passed to BlueboxCommLogic keeps the same two channels in the same order.

The defaults stay where they are, in the creation method: port 40001 for the first channel, 992 and the Telnet description for the second, and the Auto send channel for M4X. They say what this setup is, while the private methods only say how a file is found and read. Both channel file names stay as they are too, since saved settings depend on them. The comments need a little care: the remark about defaults matching the plain Ethernet factory moves to the first channel's defaults, and the folder parameter text now mentions the internal data file as well.

From outside, the creation method keeps its signature. I know that CommunicationsManager calls CreateCommunicationLogic on Instance with a folder, a certificate path, a password and a client, and that call compiles unchanged. Whether the base class already replaces a null folder before it reaches this method still has to be checked. If it does, the null handling here is harmless, and the shared location rule is still worth having.

A test should pin the observable contract and not the private methods. Creating the logic with null and with an empty folder, from a temporary working directory holding the four files, should pick up the same settings. A second case should use a temporary folder given with and without a trailing separator and confirm that values from all three settings files take effect each time. Where the suite can run on a platform with forward slashes, the same case also catches any return of the hard-coded backslash.

@@ -13,6 +13,7 @@
     /// Follows the Factory Method pattern 
     /// <see href="https://pt.wikipedia.org/wiki/Factory_Method"/> .
     /// Works for Bluebox M4X and uses Ethernet communications.
+    /// The channel settings, the M4X settings and the internal data all live in one folder.
     /// </summary>
     public class BlueboxM4XEthernetFactory : AbstractCommFactory
     {
@@ -33,7 +34,8 @@
         /// Creates the Bluebox communication logic and its channels.
         /// </summary>
         /// <param name="configsFolderPath">Path to folder for ALL
-        /// configurations (empty string or null means working folder).</param>
+        /// configurations and for the internal data file (empty string or null means working
+        /// folder).</param>
         /// <param name="pfxFilePath">Secure socket layer certificate file path , null or empty
         /// if no pfx file.</param>
         /// <param name="pfxPassword">Secure socket layer security key, null or empty if no pfx
@@ -42,68 +44,51 @@
         protected override AbstractCommLogic DoCreateCommunicationLogic(string configsFolderPath,
             string pfxFilePath, SecureString pfxPassword, ConfigurationsClient client)
         {
-            // config files full path name
-            string ch1CfgFilePath = Path.Combine(configsFolderPath, Channel1CfgFileName);
-            // Both channel paths are built up front; the defaults match the plain Ethernet
-            // factory.
-            string ch2CfgFilePath = Path.Combine(configsFolderPath, Channel2CfgFileName);
-
             // setup channel1 (SSL channel) configuration
-            AbstractConfig ch1Cfg = new SSLChannelConfig()
+            // The defaults of both channels match the plain Ethernet factory.
+            SSLChannelConfig ch1Defaults = new SSLChannelConfig()
             {
                 HostAddress = "10.0.0.1",
                 HostPort = 40001
             };
-            // Loading may replace the object, so it is cast afterwards.
-            AbstractConfig.LoadData(ch1CfgFilePath, ref ch1Cfg);
-            SSLChannelConfig sslChannel1Cfg = (SSLChannelConfig)ch1Cfg;
+            SSLChannelConfig sslChannel1Cfg = LoadConfig(configsFolderPath,
+                Channel1CfgFileName, ch1Defaults);
 
             // setup channel2 (SSL channel) configuration
-            AbstractConfig ch2Cfg = new SSLChannelConfig()
+            SSLChannelConfig ch2Defaults = new SSLChannelConfig()
             {
                 ChannelDescription = "Telnet",
                 HostAddress = "10.0.0.1",
                 HostPort = 992,
             };
-            // The Telnet config may also be replaced by the file.
-            AbstractConfig.LoadData(ch2CfgFilePath, ref ch2Cfg);
-            SSLChannelConfig sslChannel2Cfg = (SSLChannelConfig)ch2Cfg;
+            // Both configurations are loaded before any channel is created.
+            SSLChannelConfig sslChannel2Cfg = LoadConfig(configsFolderPath,
+                Channel2CfgFileName, ch2Defaults);
 
             // create concrete communication channels
             ICommunicationChannel ch1 = new SSLChannel(sslChannel1Cfg, pfxFilePath, pfxPassword);
             // Both channels use the same certificate and password.
             ICommunicationChannel ch2 = new SSLChannel(sslChannel2Cfg, pfxFilePath, pfxPassword);
 
-            // config file full path name
-            string tmpConfigsFolderPath = configsFolderPath;
-            // These paths are built by adding a backslash instead of using Path.Combine. An empty
-            // folder gives a bare file name in the working folder.
-            string tmpInternalPath = configsFolderPath;
-            if (!string.IsNullOrEmpty(tmpConfigsFolderPath))
-            {
-                // The backslash is added only when a folder is given. For example, "cfg" becomes
-                // "cfg\BlueboxM4XConfig.xml".
-                tmpConfigsFolderPath += "\\";
-                tmpInternalPath += "\\";
-            }
-
-            string fullCfgFileName = tmpConfigsFolderPath +
-                                     BlueboxM4XCfgFileName;
-            string bbInternalDataFilePath = tmpInternalPath +
-                                            BlueboxM4XInternalDataFileName;
+            // setup M4X communication logic configuration
             // M4X defaults set the send channel to Auto with empty address parameters, and the
             // settings file can still override them.
-            AbstractConfig bbCfg = new BlueboxCommLogicConfig(client)
+            BlueboxCommLogicConfig bbDefaults = new BlueboxCommLogicConfig(client)
             {
                 SendMessagesCommChannel = BlueboxCommLogic.CommChannel.Auto,
                 SendMessagesAddrParams = ""
             };
-            AbstractConfig.LoadData(fullCfgFileName, ref bbCfg);
+            BlueboxCommLogicConfig bbCfg = LoadConfig(configsFolderPath,
+                BlueboxM4XCfgFileName, bbDefaults);
+
+            // The internal data file is only located here; the communication logic gets its path.
+            string bbInternalDataFilePath = GetFilePath(configsFolderPath,
+                BlueboxM4XInternalDataFileName);
 
             // create communication logic order
             BlueboxCommLogic myComm = new BlueboxCommLogic(
                 new List<ICommunicationChannel> { ch1, ch2 },
-                ch1, ch2, (BlueboxCommLogicConfig)bbCfg, bbInternalDataFilePath)
+                ch1, ch2, bbCfg, bbInternalDataFilePath)
             {
                 // There is no dial-up channel for M4X over Ethernet.
                 ConnectionDescription = "M4X: Ethernet"
@@ -119,6 +104,9 @@
 		 * 
          ***********************************************************************************/
 
+        /// <summary>
+        /// Bare file name, the folder is applied by GetFilePath.
+        /// </summary>
         private const string Channel1CfgFileName = "SSLEthernetM4XCh1Config.xml";
 
         /// <summary>
@@ -130,6 +118,38 @@
         /// Lazy singleton with no locking.
         /// </summary>
         private static AbstractCommFactory instance;
+
+        /// <summary>
+        /// Locates a file of the M4X setup. Every file goes through here, so that all of them
+        /// end up in the same folder.
+        /// </summary>
+        /// <param name="folderPath">Path to the configurations folder (empty string or null
+        /// means working folder).</param>
+        /// <param name="fileName">File name without folder.</param>
+        /// <returns>The path of the file inside the folder.</returns>
+        private static string GetFilePath(string folderPath, string fileName)
+        {
+            // Path.Combine accepts an empty folder, but not a null one.
+            return Path.Combine(folderPath ?? string.Empty, fileName);
+        }
+
+        /// <summary>
+        /// Loads one settings file of the M4X setup over its default values.
+        /// </summary>
+        /// <typeparam name="TConfig">Concrete type of the configuration.</typeparam>
+        /// <param name="folderPath">Path to the configurations folder (empty string or null
+        /// means working folder).</param>
+        /// <param name="fileName">Settings file name without folder.</param>
+        /// <param name="defaults">Configuration holding the default values.</param>
+        /// <returns>The configuration after loading.</returns>
+        private static TConfig LoadConfig<TConfig>(string folderPath, string fileName,
+            TConfig defaults) where TConfig : AbstractConfig
+        {
+            AbstractConfig config = defaults;
+            // Loading may replace the object, so it is cast afterwards.
+            AbstractConfig.LoadData(GetFilePath(folderPath, fileName), ref config);
+            return (TConfig)config;
+        }
 
         /***********************************************************************************
          *
